The test world builder can only produce one layout: a single rack "shelf" on "Home" with one botanist, one shop that sells only soil, and $1000 in both cash and bank. The timeline can be shaped with EndAt and Event, but the world itself cannot. Tests for a second rack, a second worker, an item sold elsewhere or at another price, or a payer who cannot afford the restock must edit the JSON by hand. I want small chainable helpers on the world, like EndAt and Event, for funds, racks, workers and shop listings.

Play.Shelf() parses one fixed JSON world. The chainable extensions on JsonObject, EndAt and Event, only touch the "timeline" array. Everything else is frozen: "cash" and "bank" are both 1000, "shops" holds one "Shop" listing soil at 10, and the "Home" property has one rack "shelf" at (1,0,2) with 10 soil and one Botanist that supplies it. The JobTests and RuleTests callers build on that world with EndAt and Event and then pass it to Run. None of them can change the world's contents without reaching into the JsonObject by hand.

That leaves a clear gap in what the tests can reach. The mod restocks racks for workers and pays from the PayFrom preference. The interesting cases are two racks that share or split a supply, two workers, an item that is only sold somewhere else or costs something different, and a balance too low for the restock. Those all need the world to differ from Shelf, not just the timeline. The "junk" item is already declared in "items" and a slot-1 take on the shelf already appears in the job tests, so the data for such cases is half there. What is missing is a tidy way to express them.

I follow the pattern EndAt and Event already set. Each helper is a static extension on JsonObject that mutates the world and returns it, so a test reads like Play.Shelf().Funds(5, 1000).EndAt(40). I add four of these: Funds sets "cash" and "bank", Rack adds a rack to Home, Worker adds an employee to Home, and Listing adds a listing to a named shop.

I choose these over a richer Shelf(...) with optional parameters. That approach would change the signature every existing test calls, and it would grow a long argument list that still cannot express "two racks". I also choose them over a general "patch this JSON path" helper, which would just be hand editing with extra steps.

Rack takes the id, the position as three floats, and params tuples of item and quantity, one tuple per slot. Slots come in order, so slot indices match what a "take" event's "slot" addresses. The position goes out as a JsonArray built from the three floats, in the same shape as the shelf's [1, 0, 2]. The save key in the existing assertions already reads "S1.0,0.0,2.0#0" for integer input, so writing floats probably changes nothing for the host. For example, Play.Shelf().Rack("bin", 3, 0, 2, ("junk", 4)) leaves "racks" with two entries. The second is {"id":"bin","position":[3,0,2],"slots":[{"item":"junk","qty":4}]}. Today the same world needs about six lines of manual JsonObject building inside the test.

Worker appends {"role": role, "supplies": supplies} to Home's "employees". Both Rack and Worker go through one private Home helper that returns the first property. That is the one Shelf names "Home", and it is the only property a Shelf-based world has. I keep Home private because the tests should not depend on the JSON layout beyond what the helpers express.

Listing looks up the shop by "name" in the "shops" array. If the shop exists, it appends a listing. If not, it adds a new shop with an empty "listings" array first. So Listing("Shop", "junk", 5) gives "Shop" two listings, soil at 10 and junk at 5, while Listing("Market", "soil", 8) leaves "Shop" alone and adds a second shop that also sells soil. That second shape is exactly what a test about supplier choice needs. The lookup casts the name with (string) the same way EndAt reads "do", so the style stays consistent. Funds takes floats, as EndAt does for "at". Play.Shelf().Funds(5, 1000) gives a world whose cash cannot cover ten soil at 10. With the default PayFrom of "Cash" that should probably leave the shelf unfilled, though that is for the test to pin down, not the helper.

Edge cases are few. Rack with no tuples produces an empty "slots" array, which is valid JSON but may not be a rack shape the host accepts. That is the caller's choice. Listing and Rack do not check that the item exists in "items". World.Parse is the right place to reject that, and the helpers should not duplicate the host's validation. Existing callers are untouched: Shelf, EndAt, Event, Run and Saved keep their signatures and results. The only comment to mend is the Shelf summary, which now mentions that these helpers vary the world.

The tests that should follow are a pay-from-cash run with Funds(5, 1000) that checks the shelf stays empty, or that PayFrom "Bank" still restocks it. There should also be a run with a second rack and worker where both racks refill, and a run where only "Market" lists the item. The helpers themselves are plain JSON building. Their behaviour is pinned down indirectly by those runs going through World.Parse without error.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// A botanist's rack "shelf" at (1,0,2) holding 10 soil (stack 20, $10 at "Shop"), $1000 cash and
-    /// bank; a worker empties it at 10 s and the run ends at 30 s.
+    /// bank; a worker empties it at 10 s and the run ends at 30 s. Funds, Rack, Worker and Listing vary it.
     /// </summary>
     public static JsonObject Shelf() => JsonNode.Parse("""
         { "items": [ { "id": "soil", "name": "Soil", "stackLimit": 20 }, { "id": "junk", "name": "Junk", "stackLimit": 20 } ],
@@ -35,6 +35,14 @@
             "employees": [ { "role": "Botanist", "supplies": "shelf" } ] } ],
           "timeline": [ { "at": 10, "do": "take", "target": "shelf", "slot": 0, "qty": 10 }, { "at": 30, "do": "end" } ] }
         """).AsObject();
+
+    /// <summary>Sets the player's cash and bank balance.</summary>
+    public static JsonObject Funds(this JsonObject world, float cash, float bank)
+    {
+        world["cash"] = cash;
+        world["bank"] = bank;
+        return world;
+    }
 
     /// <summary>Sets the run's end second, dropping the old end.</summary>
     public static JsonObject EndAt(this JsonObject world, float at)
@@ -48,6 +56,38 @@
     public static JsonObject Event(this JsonObject world, string json)
     {
         world["timeline"].AsArray().Add(JsonNode.Parse(json));
+        return world;
+    }
+
+    /// <summary>Adds a rack to "Home" at the position given, with one slot per (item, qty) pair, in order.</summary>
+    public static JsonObject Rack(this JsonObject world, string id, float x, float y, float z, params (string Item, int Qty)[] slots)
+    {
+        var slotArray = new JsonArray();
+        foreach (var (item, qty) in slots) slotArray.Add(new JsonObject { ["item"] = item, ["qty"] = qty });
+        Home(world)["racks"].AsArray().Add(new JsonObject
+        {
+            ["id"] = id,
+            ["position"] = new JsonArray(x, y, z),
+            ["slots"] = slotArray
+        });
+        return world;
+    }
+
+    /// <summary>Adds an employee of the role given to "Home", supplied from the rack with the id given.</summary>
+    public static JsonObject Worker(this JsonObject world, string role, string supplies)
+    {
+        Home(world)["employees"].AsArray().Add(new JsonObject { ["role"] = role, ["supplies"] = supplies });
+        return world;
+    }
+
+    /// <summary>Sells an item at the shop named, adding the shop if the world has none by that name.</summary>
+    public static JsonObject Listing(this JsonObject world, string shop, string item, float price)
+    {
+        var shops = world["shops"].AsArray();
+        JsonObject found = null;
+        foreach (var s in shops) if ((string)s["name"] == shop) found = s.AsObject();
+        if (found == null) shops.Add(found = new JsonObject { ["name"] = shop, ["listings"] = new JsonArray() });
+        found["listings"].AsArray().Add(new JsonObject { ["item"] = item, ["price"] = price });
         return world;
     }
 
@@ -79,4 +119,7 @@
 
     /// <summary>What the last run's save wrote for the mod.</summary>
     public static string Saved() => JsonNode.Parse(File.ReadAllText(DataFile))["WorkerAutoRestock"]?.GetValue<string>();
+
+    /// <summary>The world's first property, the one <see cref="Shelf"/> names "Home".</summary>
+    private static JsonObject Home(JsonObject world) => world["properties"].AsArray()[0].AsObject();
 }
